The admin tests for web sites, interfaces and ads almost always work on one item at a time, so they cannot catch a controller that reaches past the item it was given. The index filter test deletes each type's rows before seeding the next, so one type's list is never checked against another type's rows. Edit and delete are only tried on a lone item. Toggles, sort, placement dates and the offers table never check the rows beside them. The tests should pin down that each action stays within its own type and its own item.

The file drives the three admin controllers through one fake web context against a reset database. Almost every scenario seeds a single item, or a single type at a time, and then checks that item. That proves the action does the right thing to its target. It says nothing about whether the action also does something to a neighbour. For a catalogue where web sites, interfaces, ads and domains for sale share one Product table and one Images folder root, the neighbour is the failure that matters most. An Index that forgets its type filter, or a Delete that wipes more than it should, would pass every current assertion.

The clearest case is Index_filters_by_category_and_fee_type_within_its_own_type. Its name promises a type check, but the loop seeds four rows of one type, runs the filter assertions and then runs DELETE FROM "Product" before the next type. At no point do two types coexist. Take the type 3 pass: ids(-1, 0) returns plain3, top3, vip3 and hot3 whether WebsiteController.Index filters on Type = 3 or not, because nothing else exists. After the change, all four row sets, including a type 1 set, are seeded before any assertion. The same call then has to leave out twelve other rows. ids(2, 3) must still give only hot3, while hot1, hot2 and hot4 sit in category 2 with IsHot true. That is a real test of "within its own type".

I keep the assertions of that test as they are and only restructure the seeding. The ids are stored in a dictionary keyed by type. The UPDATE that sets TopType, IsVip and IsHot from the name prefix runs once over all rows. The loop then reads plain, top, vip and hot back from the dictionary, and the per-pass delete goes away. Including type 1 matters because domains for sale are the other occupant of the table that none of these controllers should list. The new-post test already uses a type 1 row the same way for IsView.

Edit and delete are the second gap. The three create-edit-delete tests each make one item. After Delete they check that the row and the folder Images/<folder>/<id> are gone, and for interfaces that the whole ProductImage table is empty. A delete that removed every image row, or a whole type folder, would satisfy them. The same is true of an edit that replaced images by deleting everything under the type folder. I add a test that creates two items per type through each controller's own Create, with uploads first.png and second.png. It replaces the first item's image with third.png, then deletes the first item. After each step the second item must still have its row, exactly one ProductImage row whose name starts with "second-", and the same three files it had before. Comparing the whole file array captured right after creation is stricter than counting, because it catches a rename as well as a deletion. At the end only the second items are deleted. The ProductImage table and the type 2, 3 and 4 rows must then be empty, which matches what the index test implies about the reset database.

To drive three controllers from one loop, I reuse the pattern the toggle test already has: an array of Func<dynamic> that call web.Setup. The forms differ by type, so I add CreateForm and EditForm helpers that switch on the type. They use the same field names the existing tests use. For web sites that means DomainName, SourceType on create and SourceTypeId on edit, and an AuctionPrice of "5", since an empty or zero AuctionPrice is refused. For interfaces it means Name, Category and Price. For ads it means Province and an Expdate of "31-01-2027" on create and an empty one on edit. A website's domain is its name plus ".vn", so "first3.vn" is well formed. The edit keeps the item's own domain, which the taken-name check ignores. I also add ImageCount, which counts one product's image rows through the repository the file already uses. The ProductImage table's product column never appears in SQL here, so I avoid guessing it.

Writing per-type code three times is the other option. The toggle test already shows that one dynamic loop is the file's way of treating these three unrelated controller types alike. The dynamic Edit call with two arguments still binds to the posted overload rather than Edit(int), so nothing is ambiguous.

The first web site test lists Index(3) and checks that the new item is there. I add the converse: the interface and ads lists for the same category must not contain it. That is cheap, and it covers the type rule at the point where a real item exists, not only a seeded row.

The toggle test sets Active to NULL on every row, so all four flags start null everywhere. It then flips flags on w, i and a in turn. Today each pass inspects only its own row. Inside the loop I now also read the other two rows. Rows of earlier passes must hold the pass's net result, false, true, true, false. Rows of later passes must still be four nulls. So toggling TopType on the web site at k = 0 must leave the interface and the ad untouched, and at k = 2 the ad's toggles must not undo the web site's flags. SaveSort gets the same treatment. I record the other rows' Sort before the two SaveSort calls and compare after, without assuming what AddProduct stores there.

The placement date part sets web site dates with fee 2 and ad dates with fees 3 and then 1. The existing arrays already show that unrelated fee columns stay null for w and that the ad's Vip start is null. They skip w's TopTypeExDay and HotReDay and the ad's VipExDay, and they never look at the interface, which has no UpdateDate in these calls. I add those three columns as null, plus all six date columns of the interface row as null. That catches a setter that writes by fee type across the table rather than for one Id.

The offers table already seeds a 9000 offer on another product and says it must never show up. Every request sends sId for the site, so the reverse is never asked. I make ask read the product from a local variable that starts as site, so every existing call is unchanged. I then switch it to other. The other product's table must show one record, binh, 04/01/2027 and 9000 formatted with "#,###", and none of the site's four offers. A search for "an" must find nothing there, even though it matches two of the site's offers. If the action filtered on sId but counted iTotalRecords over the whole table, this shows 5 instead of 1.

Edge cases I keep in mind: Form and Upload clear the shared collections, so building the form and the upload as arguments to a call on a freshly set-up controller matches how every current test works. In the two-item test the names carry the type number, "first3" and "second2" and so on, so IdOf never meets a leftover name from an earlier pass. The earlier passes delete their items anyway. Boxed int comparisons through Get behave as they already do for iTotalRecords.

No existing assertion is loosened. The index test keeps every one of its checks and only gains competitors in the table. The header comment gets a sentence saying the tests also check that each action leaves its neighbours alone, and the index test's comment about deleting rows per pass is replaced, since it would otherwise be false.

@@ -5,6 +5,8 @@
  * back through a new UnitOfWork, and the image files are listed from the Images folder under the
  * fake web root. The tests cover create, edit and delete with images, validation messages, index
  * filters, the new-post mark, the JSON toggles and date setters, and the paged table of offers.
+ * They also check that each action keeps to its own type and its own item: lists, edits,
+ * deletes, toggles, sorts, dates and offers leave the rows and image files beside them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
         {
             // Throws InvalidCastException if the action returned anything other than a ViewResult.
             return (IEnumerable<Product>)((ViewResult)result).Model;
+        }
+
+        private static int ImageCount(int id)
+        {
+            // Counts the ProductImage rows of one item only, so the item beside it can be checked
+            // for keeping its own image.
+            return new UnitOfWork().ProductImageRepository.GetProductImagesByProductId(id).Count();
+        }
+
+        private FormCollection CreateForm(int type, string name)
+        {
+            // A create form the controller of the given type accepts. A web site's domain is its
+            // name plus ".vn", and its price is sent as AuctionPrice, which must be above 0.
+            if (type == 3) return Form("DomainName", name + ".vn", "Name", name, "Category", "1", "SourceType", "1", "Price", "5", "AuctionPrice", "5",
+                "BackLink", "0", "BounceRate", "0", "Summary", "s", "Description", "d");
+            if (type == 2) return Form("Name", name, "Category", "1", "Price", "5", "Summary", "s", "Description", "d");
+            return Form("Name", name, "Category", "1", "Province", "1", "Expdate", "31-01-2027", "Summary", "s", "Description", "d");
+        }
+
+        private FormCollection EditForm(int type, int id, string name)
+        {
+            // The matching edit form. It keeps the web site's own domain, and the ad's empty
+            // Expdate keeps the stored expiry.
+            if (type == 3) return Form("Id", id.ToString(), "Name", name, "DomainName", name + ".vn", "Price", "5", "AuctionPrice", "5",
+                "Summary", "s", "Description", "d", "Category", "1", "SourceTypeId", "1");
+            if (type == 2) return Form("Id", id.ToString(), "Name", name, "Price", "5", "Summary", "s", "Description", "d", "Category", "1");
+            return Form("Id", id.ToString(), "Name", name, "Summary", "s", "Description", "d", "Province", "1", "Expdate", "", "Category", "1");
         }
 
         [Fact]
@@ -128,6 +157,9 @@
             Assert.Equal(Copies(image), Files("website", id));
             // Index(3) lists category 3, the category the new item was given.
             Assert.Contains(List(web.Setup(new WebsiteController()).Index(3)), x => x.Id == id);
+            // The interface and ads lists of the same category leave the web site out.
+            Assert.DoesNotContain(List(web.Setup(new InterfaceController()).Index(3)), x => x.Id == id);
+            Assert.DoesNotContain(List(web.Setup(new AdsController()).Index(3)), x => x.Id == id);
 
             var edit = (ViewResult)web.Setup(new WebsiteController()).Edit(id);
             // Edit hands the current image to the view through ViewBag.ProductImage.
@@ -252,18 +284,67 @@
         }
 
         [Fact]
+        public void Edit_and_Delete_leave_the_item_beside_them_untouched()
+        {
+            // Two items of one type share the type's image folder. Each pass replaces the first
+            // item's image and deletes it, and the second must keep its row, its image row and
+            // its three files.
+            var controllers = new Func<dynamic>[] { () => web.Setup(new WebsiteController()), () => web.Setup(new InterfaceController()), () => web.Setup(new AdsController()) };
+            var types = new[] { 3, 2, 4 };
+            var folders = new[] { "website", "interface", "ads" };
+            for (int k = 0; k < 3; k++)
+            {
+                Func<dynamic> c = controllers[k];
+                string folder = folders[k];
+                c().Create(CreateForm(types[k], "first" + types[k]), Upload("first.png"));
+                c().Create(CreateForm(types[k], "second" + types[k]), Upload("second.png"));
+                int first = IdOf("first" + types[k]), second = IdOf("second" + types[k]);
+                var kept = Files(folder, second);
+                Assert.Equal(3, kept.Length);
+                Assert.Equal(3, Files(folder, first).Length);
+
+                // Replacing the first item's image leaves the second item's files and image row.
+                c().Edit(EditForm(types[k], first, "first" + types[k]), Upload("third.png"));
+                Assert.All(Files(folder, first), f => Assert.Contains("third-", f));
+                Assert.Equal(kept, Files(folder, second));
+                Assert.Equal(1, ImageCount(second));
+                Assert.StartsWith("second-", new UnitOfWork().ProductImageRepository.GetProductImagesByProductId(second).Single().Image);
+
+                // Deleting the first item removes only its own row, image row and folder.
+                c().Delete(first);
+                Assert.Null(Row(first));
+                Assert.Empty(Files(folder, first));
+                Assert.Equal(0, ImageCount(first));
+                Assert.NotNull(Row(second));
+                Assert.Equal(kept, Files(folder, second));
+                Assert.Equal(1, ImageCount(second));
+
+                c().Delete(second);
+                Assert.Empty(Files(folder, second));
+            }
+            // With both items of every type deleted, no image row or item of these types is left.
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM \"ProductImage\""));
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM \"Product\" WHERE \"Type\" IN (2, 3, 4)"));
+        }
+
+        [Fact]
         public void Index_filters_by_category_and_fee_type_within_its_own_type()
         {
-            // The same rows and checks run for each type. The rows are deleted at the end of each
-            // pass, so the next type starts empty.
-            foreach (var type in new[] { 3, 2, 4 })
+            // The rows of every type, a domain for sale (type 1) among them, live side by side,
+            // so each Index must keep to its own type as well as to the filters.
+            var rows = new Dictionary<int, int[]>();
+            foreach (var type in new[] { 1, 3, 2, 4 })
             {
                 // Four rows per type. The assertions below treat "hot" (third argument 2) as the
                 // only category 2 row, and the other three as category 1.
-                int plain = Site.AddProduct(type, "plain" + type), top = Site.AddProduct(type, "top" + type), vip = Site.AddProduct(type, "vip" + type), hot = Site.AddProduct(type, "hot" + type, 2);
-                // Each flag is set from the name's prefix, so top, vip and hot each carry exactly
-                // one flag and plain carries none.
-                Site.Sql("UPDATE \"Product\" SET \"TopType\" = \"Name\" LIKE 'top%', \"IsVip\" = \"Name\" LIKE 'vip%', \"IsHot\" = \"Name\" LIKE 'hot%'");
+                rows[type] = new[] { Site.AddProduct(type, "plain" + type), Site.AddProduct(type, "top" + type), Site.AddProduct(type, "vip" + type), Site.AddProduct(type, "hot" + type, 2) };
+            }
+            // Each flag is set from the name's prefix, so top, vip and hot each carry exactly
+            // one flag and plain carries none.
+            Site.Sql("UPDATE \"Product\" SET \"TopType\" = \"Name\" LIKE 'top%', \"IsVip\" = \"Name\" LIKE 'vip%', \"IsHot\" = \"Name\" LIKE 'hot%'");
+            foreach (var type in new[] { 3, 2, 4 })
+            {
+                int plain = rows[type][0], top = rows[type][1], vip = rows[type][2], hot = rows[type][3];
                 Func<int, int, int[]> ids = (cateId, fee) => List(type == 3 ? web.Setup(new WebsiteController()).Index(cateId, fee)
                     : type == 2 ? web.Setup(new InterfaceController()).Index(cateId, fee) : web.Setup(new AdsController()).Index(cateId, fee)).Select(x => x.Id).ToArray();
                 // cateId -1 means every category and fee 0 means no fee filter. Fees 1, 2 and 3
@@ -276,7 +357,6 @@
                 // The two filters combine: category 1 has no hot row, so the result is empty.
                 Assert.Empty(ids(1, 3));
                 Assert.Equal(new[] { hot }, ids(2, 3));
-                Site.Sql("DELETE FROM \"Product\"");
             }
         }
 
@@ -350,14 +430,25 @@
                 // Net result: TopType and Active were flipped twice and are false. IsVip and IsHot
                 // were flipped once and are true.
                 Assert.Equal(new bool?[] { false, true, true, false }, new[] { p.TopType, p.IsVip, p.IsHot, p.Active });
+                // Items toggled in earlier passes keep their flags, and later ones are still null.
+                for (int j = 0; j < 3; j++)
+                {
+                    if (j == k) continue;
+                    var q = Row(ids[j]);
+                    Assert.Equal(j < k ? new bool?[] { false, true, true, false } : new bool?[] { null, null, null, null }, new[] { q.TopType, q.IsVip, q.IsHot, q.Active });
+                }
                 // An unknown Id gives HttpNotFoundResult instead of JSON.
                 Assert.IsType<HttpNotFoundResult>(c().IsHot(999));
 
                 // SaveSort echoes the stored value. A null sort clears the column.
+                var others = ids.Where(x => x != id).ToArray();
+                var sorts = others.Select(x => Row(x).Sort).ToArray();
                 Assert.Equal(4, ((JsonResult)c().SaveSort(id, 4)).Data);
                 Assert.Equal(4, Row(id).Sort);
                 Assert.Null(((JsonResult)c().SaveSort(id, null)).Data);
                 Assert.Null(Row(id).Sort);
+                // The other items' sort values are as they were before.
+                Assert.Equal(sorts, others.Select(x => Row(x).Sort).ToArray());
             }
 
             // UpdateDate (web sites and ads) sets the pair of the chosen fee type only.
@@ -372,6 +463,12 @@
             // Vip dates stay null.
             Assert.Equal(new DateTime?[] { new DateTime(2027, 5, 1), new DateTime(2027, 6, 1), new DateTime(2027, 3, 1), new DateTime(2027, 4, 1), null },
                 new[] { pa.TopTypeReDay, pa.TopTypeExDay, pa.HotReDay, pa.HotExDay, pa.VipReDay });
+            // The remaining fee columns of both items stay null as well.
+            Assert.Equal(new DateTime?[] { null, null, null }, new[] { pw.TopTypeExDay, pw.HotReDay, pa.VipExDay });
+            // The interface is given no dates, and none of the calls above wrote any to it.
+            var pi = Row(i);
+            Assert.Equal(new DateTime?[] { null, null, null, null, null, null },
+                new[] { pi.TopTypeReDay, pi.TopTypeExDay, pi.VipReDay, pi.VipExDay, pi.HotReDay, pi.HotExDay });
         }
 
         [Fact]
@@ -386,10 +483,12 @@
             // Builds the query the table script sends. sId picks the product, iSortCol_0 the
             // column (0 name, 1 date, 2 price) and sSortDir_0 the direction. Each page holds two
             // rows.
+            // ask sends the product this variable holds. It starts as the site.
+            int product = site;
             Func<string, int, string, int, object> ask = (search, col, dir, start) =>
             {
                 web.Query.Clear();
-                web.Query["sId"] = site.ToString();
+                web.Query["sId"] = product.ToString();
                 web.Query["iSortCol_0"] = col.ToString();
                 web.Query["sSortDir_0"] = dir;
                 return ((JsonResult)web.Setup(new WebsiteController()).AjaxHandlerOrder(new WebsiteController.jQueryDataTableParamModel
@@ -428,6 +527,17 @@
                 Assert.Equal("binh", column(ask(search, 2, "desc", 0), 0));
             }
 
+            // Asking for the other product shows only its own 9000 offer and none of the site's.
+            product = other;
+            var elsewhere = ask("", 2, "desc", 0);
+            Assert.Equal(1, Get(elsewhere, "iTotalRecords"));
+            Assert.Equal(1, Get(elsewhere, "iTotalDisplayRecords"));
+            Assert.Equal("binh", column(elsewhere, 0));
+            Assert.Equal("04/01/2027", column(elsewhere, 1));
+            Assert.Equal(9000d.ToString("#,###"), column(elsewhere, 2));
+            // "an" matches two of the site's offers but nothing of the other product's.
+            Assert.Equal(0, Get(ask("an", 2, "desc", 0), "iTotalDisplayRecords"));
+
             web.Query.Clear();
             // Without sId in the query the action answers false.
             Assert.Equal(false, ((JsonResult)web.Setup(new WebsiteController()).AjaxHandlerOrder(new WebsiteController.jQueryDataTableParamModel())).Data);
